The two job tests each build the same enabled Job1 header, model target type and job mode by hand, three rows apiece. The job setup should be stated once, so new job tests read only what differs and cannot quietly drift on these common rows.

Both job tests open the same way. They create a JobConfiguration whose Job row is `_JobRow(JobNodeType.Job, "Job1", "True")`, add a JobProperty row with TargetType "AmeliaDB", then add a JobProperty row with JobMode. The only difference is the mode text: "Append" in the first test and "Replace" in the second. The first test then adds its topology rows. The repeated opening is boilerplate. It hides the one value each test cares about, and a third job test would copy it again, where a typo in "TargetType" or "AmeliaDB" would go unnoticed.

I want a small static builder next to the other row helpers. It returns the job with those three rows, and the caller supplies only the mode. I type the mode parameter as TransferMode and write `mode.ToString()` into the JobMode row, rather than passing free text. TransferMode.Append and TransferMode.Replace already appear in the file, and their names are the exact strings used today, so `_Job(TransferMode.Append)` still writes "Append" and `_Job(TransferMode.Replace)` still writes "Replace". A typed argument also rules out a misspelt mode in future tests. The topology rows stay in the first test. Only that test wants them, and the helper should not assume them.

Row order matters, because the converter probably reads JobProps in sequence. The helper adds the rows in the same order as before: the Job row in the initializer, then TargetType, then JobMode. The first test then appends its JobTopology and JobPropertyTopology rows after JobMode, exactly as it does now. So the JobConfiguration each test passes to `Converter.CreateConvert` is unchanged, and every assertion keeps its meaning. The comments stay with the calls. "The job asks for Replace, but each section's SelectionMode takes its place" still describes `_Job(TransferMode.Replace)`, and the first test's comment about the model target and Append as the mode still holds.

For example, the first test today produces the rows Job1/True, TargetType/AmeliaDB, JobMode/Append, Topology/True and the GeoFromConnection row. With the builder it produces the same five rows in the same order. The second test produces Job1/True, TargetType/AmeliaDB, JobMode/Replace both before and after. No check is dropped or loosened.

@@ -174,14 +174,23 @@
             return section;
         }
 
+        /// <summary>
+        /// Builds the enabled job Job1 with the model as its target type and the given job mode.
+        /// </summary>
+        private static JobConfiguration _Job(TransferMode mode)
+        {
+            JobConfiguration job = new JobConfiguration { Job = _JobRow(JobNodeType.Job, "Job1", "True") };
+            job.JobProps.Add(_JobRow(JobNodeType.JobProperty, "TargetType", "AmeliaDB"));
+            job.JobProps.Add(_JobRow(JobNodeType.JobProperty, "JobMode", mode.ToString()));
+            return job;
+        }
+
         [Fact]
         public void JobConvertsItsEnabledSectionsInOrderWithTheJobsModeFilterSortAndTopology()
         {
             // The job's settings apply to every section: the model as target, Append as the mode,
             // and the topology rows.
-            JobConfiguration job = new JobConfiguration { Job = _JobRow(JobNodeType.Job, "Job1", "True") };
-            job.JobProps.Add(_JobRow(JobNodeType.JobProperty, "TargetType", "AmeliaDB"));
-            job.JobProps.Add(_JobRow(JobNodeType.JobProperty, "JobMode", "Append"));
+            JobConfiguration job = _Job(TransferMode.Append);
             job.JobProps.Add(_JobRow(JobNodeType.JobTopology, "Topology", "True"));
             job.JobProps.Add(_JobRow(JobNodeType.JobPropertyTopology, ImportPropertyJobTopologyConst.GeoFromConnection, "True"));
             List<SectionConfiguration> sections = new List<SectionConfiguration>
@@ -212,10 +221,8 @@
         [Fact]
         public void EachSectionConvertsByItsOwnSelectionMode()
         {
-            JobConfiguration job = new JobConfiguration { Job = _JobRow(JobNodeType.Job, "Job1", "True") };
-            job.JobProps.Add(_JobRow(JobNodeType.JobProperty, "TargetType", "AmeliaDB"));
             // The job asks for Replace, but each section's SelectionMode takes its place.
-            job.JobProps.Add(_JobRow(JobNodeType.JobProperty, "JobMode", "Replace"));
+            JobConfiguration job = _Job(TransferMode.Replace);
             List<SectionConfiguration> sections = new List<SectionConfiguration>
             {
                 _Section("curves", true, "Pipes", "am_Curve", "SelectionMode=Update", "MUID<-ID", "MaxLevel<-Level"),
